The upload, resume and multipart failures in the cloud drive service each derive straight from Exception and carry nothing that says whether the failure is temporary. A handler that wants to catch "any upload failure" has to list eleven types, and deciding whether to try again means knowing by heart that a retry-later or completing state will clear while a refused resume or a root-directory upload will not. This is worse when the failure arrives wrapped in an AggregateException from a faulted task. Upload failures should be catchable as one family. Each should state, and the exception chain should reveal, whether retrying the same upload later can succeed.

Right now every upload-related exception in this file is a direct subclass of Exception. That covers RootDirectoryUploadException, Md5RequiredException, the five ResumableFile* types and the four MultipartUpload* types. Most of them are empty shells. ResumableFileRetryLaterException, ResumableFileCompletingException, MultipartUploadPartFailedException, MultipartUploadAlreadyCompletedException and MultipartUploadCompletionInProgressException have no members at all. The only thing that distinguishes them is the type name, and the only hint about what to do next lives in that name.

The uploader throws several of them from one resume path: retry-later, completing, a failed resume with a message, and the unknown-reason case wrapping the HTTP response exception. Anything above that code that wants to treat upload failures uniformly, or decide whether to schedule another attempt, has to enumerate types. The classification lives in whatever catch blocks happen to exist. Two handlers can easily disagree about whether, say, a completion in progress is worth waiting for.

The retry decision belongs with the exception that describes the condition, not with each handler. So I want one common base for the upload family, declared here, and each concrete type should say whether trying the same upload later is expected to help. I am making the base abstract with an abstract Retryable property. Each subclass overrides it with a constant. The answer is then fixed by the type and cannot vary between throw sites.

I considered a constructor flag on the base instead, so the thrower decides. That would let two throw sites of ResumableFileRetryLaterException report different answers, which defeats the point. I also considered a marker interface. Handlers could test for it, but they could not catch the family in a single catch clause, and a catch clause is what I most want to make possible.

The classification follows from what each condition means. RootDirectoryUploadException can never succeed, so it is false. Md5RequiredException needs an MD5 that the same attempt will not have, so false. ResumableFileNeedsCompletionException asks for the node's upload to be completed rather than restarted, so false. ResumableFileRetryLaterException is true by its own name. ResumableFileCompletingException means the service is still finishing, so asking again later can find it done: true. ResumableFileFailedException is a refused resume: false. ResumableFileFailedForUnknownReasonException is an unrecognised resume state, so there is no basis for expecting better luck: false. On the multipart side, a single failed part is true, a failed multipart upload is false, an already completed upload is false because there is nothing left to do, and a completion in progress is true.

Because uploads run on tasks, what reaches a handler is often an AggregateException, or some other exception with the upload failure as its inner exception. A Retryable property alone would still force every handler to unwrap by hand. So the base also gets two static helpers. Find walks the chain and returns the first UploadException it meets. It checks the exception itself first. For an AggregateException it recurses into each element of InnerExceptions in order. Otherwise it follows InnerException. It returns null when there is none or when the argument is null. IsRetryable returns true only when Find locates one and that one is Retryable. Anything else, including null or an unrelated exception, counts as not retryable. That is the safe default for an automatic retry loop.

Searching all of InnerExceptions rather than only the aggregate's InnerException matters. InnerException is just the first element, and a task joined over several parts may carry the upload failure second. The outermost upload exception wins. ResumableFileFailedForUnknownReasonException therefore reports false even though its inner exception is an HTTP response error and not an upload exception at all.

Here is an example with a faulted task whose AggregateException holds a TaskCanceledException followed by a ResumableFileCompletingException. Today a handler sees only the aggregate and has to unwrap and compare types itself. With the new lines, Find skips the cancellation, whose InnerException is null, returns the completing exception, and IsRetryable gives true. A bare ResumableFileFailedException built with a "Failed to resume with a ..." message gives false, and so does a plain InvalidOperationException.

Compatibility is the main constraint. Every converted type keeps its name and its existing constructors. Md5RequiredException(string) now reaches Exception(string) through the protected UploadException(string). ResumableFileFailedForUnknownReasonException still passes its fixed text and the HTTP exception through base(message, innerException), which now binds to the protected two-argument constructor. The parameterless types call the protected parameterless base.

Messages do not change. Exception builds its default text from the runtime type, so a bare ResumableFileRetryLaterException still says it is of that type. Existing catch clauses for the concrete types still match, and catch (Exception) still catches everything, since UploadException derives from Exception. The uploader's throw statements, the Md5RequiredException with its message, and the wrapped HTTP exception all compile unchanged.

I am leaving StreamNotReadableException, RequestTimeoutException and AvailableNodeInTrashException outside the family. Nothing in this file ties them to uploads alone. A request timeout or an unreadable stream can come from downloads too, and giving them a retry verdict would claim more than the code knows. The path-access and photo-library exceptions are unrelated to uploads, and the download value holders are untouched.

The file header says the exceptions cover upload, resume and multipart conditions but says nothing about a shared base. I am extending it to describe the common type and what Retryable means, while keeping its statements about DownloadInfo and DownloadResult. The remark that most exceptions carry no data is still true.

Tests should pin the Retryable value of each of the eleven concrete types, so a later change to a verdict is deliberate. They should also confirm that each type is assignable to the base. For the helpers, they should check null, an unrelated exception, an upload exception nested two InnerException levels deep, an AggregateException whose matching element is not first, and the unknown-reason case returning false despite its HTTP inner exception. A test should also assert that a parameterless instance's Message still names its concrete type.

@@ -2,8 +2,11 @@
  * Defines the exceptions the cloud drive services raise for upload, resume, multipart, path-access
  * and photo-library conditions, plus two small value holders for downloads. Most exceptions carry
  * no data, while several carry the path or Node involved so a handler can act without parsing
- * text. DownloadInfo pairs a destination file with its MD5 and CRC32 strings, and DownloadResult
- * reports either a success holding temporary and destination files or the shared Failure instance.
+ * text. The upload, resume and multipart failures share the UploadException base, which states
+ * whether trying the same upload again later may succeed, so a handler can catch them together and
+ * decide on a retry without naming every type. DownloadInfo pairs a destination file with its MD5
+ * and CRC32 strings, and DownloadResult reports either a success holding temporary and destination
+ * files or the shared Failure instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +17,81 @@
 
 namespace Amazon.CloudDrive.Services.CloudDrive
 {
+    /// <summary>
+    /// Common base of the failures raised while uploading a file, whether by a single request, by
+    /// resuming an earlier upload or by a multipart upload. Catching it covers all of them, and
+    /// Retryable tells a handler whether the same upload may succeed if tried again later with no
+    /// change to the file, its MD5 or its destination.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public abstract class UploadException : Exception
+    {
+        protected UploadException()
+        {
+        }
+
+        protected UploadException(string message): base(message)
+        {
+        }
+
+        protected UploadException(string message, Exception innerException): base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Fixed by each concrete type: true where the condition is expected to clear by itself,
+        /// false where the upload cannot succeed until something about it changes.
+        /// </summary>
+        public abstract bool Retryable { get; }
+
+        /// <summary>
+        /// True when Find locates an UploadException in the chain and that exception is Retryable;
+        /// any other exception, including null, is reported as not retryable.
+        /// </summary>
+        public static bool IsRetryable([CanBeNull] Exception exception)
+        {
+            var uploadException = Find(exception);
+            return uploadException != null && uploadException.Retryable;
+        }
+
+        /// <summary>
+        /// Returns the first UploadException met in the chain, checking the exception itself, then
+        /// each inner exception of an AggregateException in order (as a faulted task produces), or
+        /// otherwise its InnerException. Returns null when the chain holds none.
+        /// </summary>
+        [CanBeNull]
+        public static UploadException Find([CanBeNull] Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            var uploadException = exception as UploadException;
+            if (uploadException != null)
+            {
+                return uploadException;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var found = Find(inner);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+
+                return null;
+            }
+
+            return Find(exception.InnerException);
+        }
+    }
+
     [ExcludeFromCodeCoverage]
     public class StreamNotReadableException: Exception
     {
@@ -35,8 +113,12 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public class RootDirectoryUploadException : Exception
-    {
+    public class RootDirectoryUploadException : UploadException
+    {
+        /// <summary>
+        /// The root directory can never be uploaded, so trying again cannot help.
+        /// </summary>
+        public override bool Retryable => false;
     }
 
     [ExcludeFromCodeCoverage]
@@ -64,8 +146,13 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public class Md5RequiredException: Exception
-    {
+    public class Md5RequiredException: UploadException
+    {
+        /// <summary>
+        /// The same upload fails again until an MD5 is supplied for the file.
+        /// </summary>
+        public override bool Retryable => false;
+
         public Md5RequiredException()
         {
         }
@@ -76,8 +163,13 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public class ResumableFileNeedsCompletionException: Exception
-    {
+    public class ResumableFileNeedsCompletionException: UploadException
+    {
+        /// <summary>
+        /// Not retryable: the upload has to be completed for Node rather than started again.
+        /// </summary>
+        public override bool Retryable => false;
+
         /// <summary>
         /// The node whose resumable upload still needs completing, exposed to whoever catches the
         /// exception.
@@ -90,18 +182,31 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public class ResumableFileRetryLaterException: Exception
-    {
-    }
-
-    [ExcludeFromCodeCoverage]
-    public class ResumableFileCompletingException: Exception
-    {
-    }
-
-    [ExcludeFromCodeCoverage]
-    public class ResumableFileFailedException: Exception
-    {
+    public class ResumableFileRetryLaterException: UploadException
+    {
+        /// <summary>
+        /// The service asked for the resume to be tried again later.
+        /// </summary>
+        public override bool Retryable => true;
+    }
+
+    [ExcludeFromCodeCoverage]
+    public class ResumableFileCompletingException: UploadException
+    {
+        /// <summary>
+        /// The service is still completing the upload, so asking again later may find it done.
+        /// </summary>
+        public override bool Retryable => true;
+    }
+
+    [ExcludeFromCodeCoverage]
+    public class ResumableFileFailedException: UploadException
+    {
+        /// <summary>
+        /// The resume was refused, so repeating it as it stands is not expected to succeed.
+        /// </summary>
+        public override bool Retryable => false;
+
         public ResumableFileFailedException(string message): base(message)
         {
         }
@@ -111,8 +216,14 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public class ResumableFileFailedForUnknownReasonException: Exception
-    {
+    public class ResumableFileFailedForUnknownReasonException: UploadException
+    {
+        /// <summary>
+        /// The resume state was not recognised, so there is no basis for expecting a retry to
+        /// fare better.
+        /// </summary>
+        public override bool Retryable => false;
+
         /// <summary>
         /// The message is fixed; the HTTP response exception whose resume state was not recognised
         /// is kept as the inner exception.
@@ -185,26 +296,44 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public class MultipartUploadPartFailedException : Exception
-    {
-    }
-
-    [ExcludeFromCodeCoverage]
-    public class MultipartUploadFailedException : Exception
-    {
+    public class MultipartUploadPartFailedException : UploadException
+    {
+        /// <summary>
+        /// A single part failed to go through; sending it again may succeed.
+        /// </summary>
+        public override bool Retryable => true;
+    }
+
+    [ExcludeFromCodeCoverage]
+    public class MultipartUploadFailedException : UploadException
+    {
+        /// <summary>
+        /// The multipart upload as a whole failed, so repeating it unchanged is not expected to
+        /// succeed.
+        /// </summary>
+        public override bool Retryable => false;
+
         public MultipartUploadFailedException(string message): base(message)
         {
         }
     }
 
     [ExcludeFromCodeCoverage]
-    public class MultipartUploadAlreadyCompletedException : Exception
-    {
-    }
-
-    [ExcludeFromCodeCoverage]
-    public class MultipartUploadCompletionInProgressException : Exception
-    {
+    public class MultipartUploadAlreadyCompletedException : UploadException
+    {
+        /// <summary>
+        /// Nothing is left to upload; starting again would only repeat finished work.
+        /// </summary>
+        public override bool Retryable => false;
+    }
+
+    [ExcludeFromCodeCoverage]
+    public class MultipartUploadCompletionInProgressException : UploadException
+    {
+        /// <summary>
+        /// Completion is still under way, so asking again later may find it finished.
+        /// </summary>
+        public override bool Retryable => true;
     }
 
     public class DownloadInfo
